Callers of a computer's connection object can only ask whether it is connected, as one yes or no. Which side reported the connection is passed along with the events and then forgotten, so code that subscribes late, or that checks after one of two sides drops, cannot tell what still holds. A connect that is ignored while the pair's main link is undetermined leaves at most a trace line. Let callers read which sides are connected, which sides had a connect ignored, and when the connected sides last changed. The existing connected flag and events must behave as they do today.

The present state is one boolean. InvokeConnect sets `_connected` to true, InvokeDisconnect sets it to false, and `Connected` returns it. Both methods also receive `thisSide`, but neither of those assignments takes it into account. So the object is told which side is speaking every time and keeps nothing of it. The only record left after the call is that something connected or disconnected last, which is less than the object has just been told.

That matters because the side is part of what subscribers get. The pin helper attaches handlers to Connect and Disconnect, and its disconnect handler takes both the proxy and `thisSide`. A handler attached after a connect has gone by has no way to ask for the missing half. It can read `Connected`, but not which side made it true. The same goes for any code that would rather poll than subscribe.

The second gap is plainer when both sides report. Take a connect with `thisSide` true, then a connect with `thisSide` false, then a disconnect with `thisSide` false. Under the present lines `_connected` goes true, true, false, and `Connected` ends as false. This side has never reported a disconnect, yet nothing on the object says so. With the sides kept separately, the same sequence gives ThisSide, then both, then ThisSide again, while `Connected` still ends as false.

The third gap is the early return in InvokeConnect. When there is a pair, `NewIsConnectedToMain` is null and no UA net client is in use, the method writes a trace line if tracing is enabled and returns. With tracing off, the connect disappears entirely. For a call with `thisSide` true on a fresh object, `Connected` stays false and looks just like an object that has received no report. After the change `Connected` is still false, but `IgnoredConnectSides` reads ThisSide, which explains the difference.

I could redefine `Connected` as "at least one side is connected". That is tempting, but it changes the answer for existing callers in the three-step sequence above, from false to true. I do not know that the last-report meaning is a mistake; it may well be what the callers were built around. So the flag keeps its assignments exactly where they are, and the richer information sits beside it. The documentation of the new property says outright that the two can differ.

I could also replay an ignored connect once the main link becomes known. That would raise an event which is not raised today, at a moment this class would have to detect for itself. The network layer probably sends another connect when the pair settles, in which case a replay would announce the same connection twice. Exposing the ignored report is enough to let a caller understand the situation, and it forces no decision about retries on the class.

For the shape of the data I prefer a small flags enum to two booleans per question. There are two sides and two questions, and a caller often wants the combined answer, such as "both" or "none". The enum has None, ThisSide and OtherSide with values 0, 1 and 2, so the default field value already means that nothing has been reported. One helper translates the `thisSide` boolean, which keeps that mapping in a single place for all the recording code.

The rules for updating are few. A connect or disconnect that is accepted first clears any ignored mark for its own side, because a newer report from that side has settled the matter. It then adds the side to the connected set or removes it. The other side is never touched. An ignored connect is marked only if its side is not in the connected set already, since repeating something known is not missing news. The two sets therefore never overlap.

The time of change needs a precise meaning. If it moved on every callback, a repeated connect from the same side would make a long-standing connection look new. I update it only when the set of connected sides really differs from before. A disconnect for a side that was never connected leaves it alone too, and so does an ignored connect. It is null until the first real change, and it is in UTC, so clock shifts for daylight saving do not distort an age computed from it.

Threading deserves a little care. The header says that callbacks arrive from the network layer or from the UA net client, so they may well run on a different thread from the reader. A nullable DateTime is not guaranteed to be read in one piece, and a read-modify-write on a flags field can lose a side. A private lock around the three fields deals with both. The lock is held only inside the recording helpers and the getters, so no subscriber or project code ever runs under it. Two properties read one after the other are still two moments, which is acceptable for status information.

Ordering also counts. The side is recorded straight after `_connected` is assigned, before the method goes on to the `UseReserv` check and the rest of its work. Anyone notified later in the same call therefore reads sides that agree with the notification. In the ignored case the mark is set before the trace and the return, and it does not depend on whether tracing is enabled.

The UA net client needs no special branch. Its state changes are always reported as coming from this side, so only ThisSide can ever appear through that path. The ignored set also stays empty while such a client is in use, because the condition for ignoring a connect requires `_uaNetComp` to be null. Without a pair the ignored set stays at None as well.

One thing has to be checked. If `_connected` is given an initial value during construction, `Connected` could be true before any callback has arrived, while the connected sides still read None. I do not want to guess a side in that situation, because a wrong side is worse than an absent one. The documentation therefore describes the property as covering reports received, and a caller that only needs the plain answer goes on using `Connected`.

Tests should pin down the three-step sequence with both `Connected` and the sides after every step, since that is where the old and new answers part. They should repeat a connect from one side and see that the time stays the same, then disconnect that side and see None. For the pair, an undetermined main link should yield the ignored mark with no Connect event, and an accepted connect on the same side should clear it. An ignored repeat on a connected side should leave no mark. Finally, a handler should read the updated sides from inside the event.

@@ -2,7 +2,9 @@
  * Tracks the runtime network connection to one computer. Connection callbacks from the network
  * layer or from the UA net client arrive through the private handlers. These set the connected
  * flag, report a state change for computers that do not use a reserve, and raise Connect or
- * Disconnect. Remote objects, requests and proxies are fetched on demand from the runtime's
+ * Disconnect. The side each report comes from is recorded too, including connects that are
+ * ignored, so that the state can be read without having followed the events from the start.
+ * Remote objects, requests and proxies are fetched on demand from the runtime's
  * IRTNetworkManager service, keyed by the computer's name. Every such call throws when that
  * service is not registered.
  */
@@ -26,6 +28,15 @@
         private IMSProxyManager _proxy;       
         private bool _connected;
 
+        /// <summary>
+        /// Guards the three fields below, because callbacks and readers may be on different
+        /// threads. Never held while events are raised.
+        /// </summary>
+        private readonly object _sidesSync = new object();
+        private ConnectionSides _connectedSides;
+        private ConnectionSides _ignoredConnectSides;
+        private DateTime? _sidesChangedUtc;
+
         private LoggerHlp _logger;
         public ComputerHlp CompItem => _compItem;
 
@@ -51,6 +62,7 @@
                 if (_redProxy.NewIsConnectedToMain == null
                     && _uaNetComp == null)
                 {
+                    RecordIgnoredConnect(thisSide);
                     if (_logger.CachedEnabled)
                         _logger.Trace("InvokeConnect", "_redProxy.IsConnectedToMain == null");
                     return;
@@ -60,6 +72,7 @@
             if (_logger.CachedEnabled)
                 _logger.Trace("InvokeConnect", "InvokeConnect Begin");
             _connected = true;
+            RecordSide(thisSide, true);
             if (!CompItem.UseReserv)
             {
                 // The flag is NOT_AVAILABLE with a UA net client and NOT_CONNECTED otherwise,
@@ -80,6 +93,7 @@
             if (_logger.CachedEnabled)
                 _logger.Trace("InvokeDisconnect", "InvokeDisconnect Begin");
             _connected = false;
+            RecordSide(thisSide, false);
             if (!CompItem.UseReserv)
             {
                 var state = _uaNetComp != null ? ECompStateFlags.NOT_AVAILABLE : ECompStateFlags.NOT_CONNECTED;
@@ -91,6 +105,43 @@
                 _logger.Trace("InvokeDisconnect", "InvokeDisconnect End");
         }
 
+        private static ConnectionSides ToSide(bool thisSide)
+        {
+            return thisSide ? ConnectionSides.ThisSide : ConnectionSides.OtherSide;
+        }
+
+        /// <summary>
+        /// Records an accepted connect or disconnect of one side. The other side is left as it
+        /// is, and the time moves only when the set of connected sides really changes.
+        /// </summary>
+        private void RecordSide(bool thisSide, bool connected)
+        {
+            var side = ToSide(thisSide);
+            lock (_sidesSync)
+            {
+                // Any newer report of a side settles its earlier ignored connect.
+                _ignoredConnectSides &= ~side;
+
+                var sides = connected ? _connectedSides | side : _connectedSides & ~side;
+                if (sides == _connectedSides)
+                    return;
+                _connectedSides = sides;
+                _sidesChangedUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Records a connect that was ignored. A side that is already connected is not marked,
+        /// since the ignored report brings nothing new for it.
+        /// </summary>
+        private void RecordIgnoredConnect(bool thisSide)
+        {
+            lock (_sidesSync)
+            {
+                _ignoredConnectSides |= ToSide(thisSide) & ~_connectedSides;
+            }
+        }
+
         /// <summary>
         /// State changes from the UA net client are always reported as coming from this side.
         /// </summary>
@@ -169,7 +220,60 @@
             }
         }
 
+        /// <summary>
+        /// Follows the last accepted report of either side. See ConnectedSides for each side.
+        /// </summary>
         public bool Connected => _connected;
+
+        /// <summary>
+        /// Sides of a connection, matching the thisSide argument of Connect and Disconnect.
+        /// </summary>
+        [Flags]
+        public enum ConnectionSides
+        {
+            None = 0,
+            ThisSide = 1,
+            OtherSide = 2
+        }
+
+        /// <summary>
+        /// Sides whose last accepted report is a connect. It can differ from Connected: when both
+        /// sides are connected and one disconnects, Connected is false and the other side is
+        /// still given here.
+        /// </summary>
+        public ConnectionSides ConnectedSides
+        {
+            get
+            {
+                lock (_sidesSync)
+                    return _connectedSides;
+            }
+        }
+
+        /// <summary>
+        /// Sides whose connect was ignored because the link to the main side was undetermined.
+        /// A side is removed by its next accepted connect or disconnect.
+        /// </summary>
+        public ConnectionSides IgnoredConnectSides
+        {
+            get
+            {
+                lock (_sidesSync)
+                    return _ignoredConnectSides;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last change of ConnectedSides, or null when there was none yet.
+        /// </summary>
+        public DateTime? ConnectedSidesChangedUtc
+        {
+            get
+            {
+                lock (_sidesSync)
+                    return _sidesChangedUtc;
+            }
+        }
 
         public IPairNetProxyManager RedProxy => _redProxy;
         public bool UseUaNetConnections => _uaNetComp != null;
